Reading an escape sequence creates short-lived objects for every byte it interprets, and probably runs each time something goes to the printer. Make that reading lighter on memory, with exactly the same bytes, the same rejections and the same messages as today.

The waste is small but repeated for each token. The check for a non-digit calls Any on a string, which goes through IEnumerable&lt;char&gt; and so probably allocates an enumerator each time. Removing a prefix with a range on a string builds another string that lives only until byte.TryParse. On top of that, the results go into a List&lt;byte&gt; although the final count is known from the start: one byte per element of partes, or nothing at all. The printing code reads the sequence and calls ToArray on Bytes, so the list is only an intermediate step.

I make Byte take a ReadOnlySpan&lt;char&gt;. Trim, the range and byte.TryParse all work on a span, so the method keeps its shape and the string in parte converts by itself. Any does not apply to a span, so a short loop takes its place and stops at the first non-digit. I keep char.IsDigit instead of comparing against '0' to '9', because that would change how other Unicode digits are classified. In Leer an array of partes.Length replaces the list, and Byte writes straight into each slot. I leave the separation into partes alone: the rejection message quotes the token, so having it as a string is useful.

With 27,112,0,25,250 the present code makes five passes through Any and fills a list; the new code makes five plain loops and fills a five-element array, with the same bytes and the count 5 in the message. With 0x1B the present code creates the string 1B before parsing it; the new code parses a slice of the token. Both give 27.

If a token fails halfway, the partly filled array is dropped and the empty one is returned, as with the list. Bytes still satisfies IReadOnlyList&lt;byte&gt;, so callers compile unchanged. Tests should pin down decimal, prefixed and lettered tokens, a bare $ and 300 being rejected, and the message text. They should also fix that a bare 70 next to 1B reads as decimal seventy, before and after; that looks questionable given the hexadecimal example in the message, but it is a separate matter from this one.

@@ -49,23 +49,23 @@
 
         // The whole sequence is all or nothing: one unreadable token discards every byte already
         // read.
-        var bytes = new List<byte>(partes.Length);
-        foreach (var parte in partes)
+        var bytes = new byte[partes.Length];
+        for (var i = 0; i < partes.Length; i++)
         {
-            if (!Byte(parte, out var b))
+            var parte = partes[i];
+            if (!Byte(parte, out bytes[i]))
                 return new SecuenciaLeida(Array.Empty<byte>(), true,
                     $"«{parte}» no es un byte válido. No se manda la secuencia: un byte mal leído deja la " +
                     "impresora en un estado que nadie pidió y a partir de ahí TODOS los tickets salen mal. Se " +
                     "capturan en decimal (27,112,0) o en hexadecimal (1B 70 00).");
-            bytes.Add(b);
         }
 
-        return new SecuenciaLeida(bytes, false, $"{bytes.Count} byte(s) se mandarán a la impresora.");
+        return new SecuenciaLeida(bytes, false, $"{bytes.Length} byte(s) se mandarán a la impresora.");
     }
 
     /// <summary>Un token de byte, en decimal o en hexadecimal (con prefijo <c>0x</c>, <c>$</c> o <c>#</c>, o con
     /// letras). Sin prefijo y solo con dígitos, 10 siempre es diez.</summary>
-    private static bool Byte(string token, out byte b)
+    private static bool Byte(ReadOnlySpan<char> token, out byte b)
     {
         b = 0;
         var t = token.Trim();
@@ -83,7 +83,15 @@
 
         // Un token sin prefijo con letras ("1B") se lee en hexadecimal porque no puede ser decimal; uno que solo
         // trae dígitos se lee en decimal. La letra es la prueba de que se escribió en hexadecimal.
-        if (!hex) hex = t.Any(c => !char.IsDigit(c));
+        if (!hex)
+        {
+            foreach (var c in t)
+            {
+                if (char.IsDigit(c)) continue;
+                hex = true;
+                break;
+            }
+        }
 
         // byte.TryParse rejects anything above 255 (for example "300" or "1FF"), so an
         // out-of-range value makes the whole sequence invalid.
